In the chart column dialog, the order of the ticked columns decides the order of the data series, but a custom order can only be set by dragging entries with the mouse. Keyboard users cannot arrange columns. While the list has the focus, Ctrl+Up and Ctrl+Down should move the selected entry one position, keeping every tick and leaving the moved entry selected.

The dialog has two jobs, ticking columns and ordering them, and the order matters because ChartColumnKeys returns the ticked keys in list order. DataSeriesDefinerControl passes that array straight on to setDataSeriesColumns, so the list position probably decides the order of the series in the chart. The header comment describes a draggable list and a sort button that applies the column order of SortLayer. The sort button cannot produce an order of the user's own choosing, so dragging is the only way the dialog describes to get one. I still have to check that DragCheckedListBox has no keyboard reordering of its own.

I want to handle the keys in the form by overriding ProcessCmdKey, because the form sees command keys before the focused list acts on them. A KeyDown handler on the list would depend on how DragCheckedListBox forwards its key events. I prefer Ctrl to Alt because swallowing an Alt combination can leave the window menu activated when Alt is released. The shortcut only applies while chooseChartColumnsControl1 contains the focus, so the same keys on a button still go to the base class.

For the move itself, removing and inserting an item would lose its tick, since inserting into a checked list creates an unticked entry. Instead I copy the items, record which ones are ticked, swap the two neighbours in both arrays and add everything back with its state. The ticks have to be read before Items.Clear, because clearing the list also empties CheckedItems. Clearing drops the selection too, so I set SelectedIndex to the target position afterwards. That lets the user press the key repeatedly to carry one entry further.

Take the entries A ticked, B ticked and C unticked, with B selected. Today the form does nothing with Ctrl+Up; the list probably just moves its selection to A, and ChartColumnKeys stays A, B. With the new handling the list becomes B, A, C, both ticks remain, B is still selected at index 0, and ChartColumnKeys gives B, A. Pressing Ctrl+Up again computes target -1, so the list stays as it is. Ctrl+Down on the last entry stops in the same way because the target equals Items.Count, and a SelectedIndex of -1 also leaves the list alone. In these cases the key is still consumed, so it does not fall through to ordinary selection movement. That is a small visible difference for anyone who used Ctrl with the arrows merely to navigate.

The header comment should mention the shortcut, since it summarises how the list is operated. A test should pin down the swap in both directions, the tick states when a ticked and an unticked entry change places, the selection after the move, and both ends of the list. It should also confirm that the keys leave the order untouched while a button has the focus.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lets the user tick and order the columns used as chart data series in a
- * draggable checked list. Callers first load the list through AvailableColumns, then set
+ * draggable checked list. Ctrl+Up and Ctrl+Down move the selected entry by one position while the
+ * list has the focus. Callers first load the list through AvailableColumns, then set
  * ChartColumnKeys to tick the preselected columns and move them to the top. After the dialog
  * closes, ChartColumnKeys returns the ticked keys in list order. The sort button rebuilds the list
  * in the column order of SortLayer and keeps each entry's tick state. OK and Cancel only set
@@ -118,6 +119,44 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (chooseChartColumnsControl1.ContainsFocus
+        && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+      {
+        moveSelectedColumn(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <param name="offset">-1 moves the selected entry up, 1 moves it down</param>
+    private void moveSelectedColumn(int offset)
+    {
+      int source = chooseChartColumnsControl1.SelectedIndex;
+      int target = source + offset;
+      if (source < 0 || target < 0 || target >= chooseChartColumnsControl1.Items.Count)
+      {
+        return;
+      }
+
+      // The tick states must be read before the list is cleared.
+      UnloadedColumn[] columns = new UnloadedColumn[chooseChartColumnsControl1.Items.Count];
+      chooseChartColumnsControl1.Items.CopyTo(columns, 0);
+      bool[] ticked = columns.Select(item => chooseChartColumnsControl1.CheckedItems.Contains(item)).ToArray();
+
+      // Reversing a range of two swaps the selected entry with its neighbour.
+      Array.Reverse(columns, Math.Min(source, target), 2);
+      Array.Reverse(ticked, Math.Min(source, target), 2);
+
+      chooseChartColumnsControl1.Items.Clear();
+      for (int i = 0; i < columns.Length; i++)
+      {
+        chooseChartColumnsControl1.Items.Add(columns[i], ticked[i]);
+      }
+      chooseChartColumnsControl1.SelectedIndex = target;
+    }
+
     private void btnSortLayer_Click(object sender, EventArgs e)
     {
       // Splits the current entries by tick state so that ticked ones can be placed ahead of
